A status value change machine start currently reacts to every change in an enabled direction, however small. A single point of damage starts the machine just like a heavy hit, so "start when a lot of health is lost" needs extra checks inside the machine. Designers should be able to require a minimum size for a change, and choose whether smaller changes to the same status value add up until they reach it. Increases and decreases count separately, and partial sums are forgotten on unregistering. Existing setups must behave as today unless the requirement is switched on.

The handler today decides purely on the sign of the change. It calls notify when positiveChanges is on and the change is above zero, or when negativeChanges is on and the change is below zero. The size of the change is never looked at, although the handler receives it. So a loss of 1 and a loss of 500 are the same event to this machine start, and a designer who only cares about the second has to let the machine start and then stop it again from inside.

That is awkward for the commonest uses I can think of: a hurt reaction that should only play on a heavy hit, or a boss that changes tactics after losing a certain amount. The second cannot be expressed by a size check on one change at all, because many small hits have to add up. The machine would need to keep its own sum, although the handler already sees every change it is attached to. This class is therefore the right place for both rules.

I add three settings after the two direction switches. useMinimumChange turns the requirement on, minimumChange holds the amount, and combineChanges decides whether smaller changes are summed. A plain number with zero meaning "off" would save a field, but an explicit switch reads better in the editor and lets the other two be hidden while it is off, with the same condition attributes the class already uses for its status value selection.

The switch is off by default, and that is what protects existing setups. With it off, the new decision comes down to the old one: zero is refused, a change in a disabled direction is refused, and everything else is accepted. I know of a test that builds this machine start in code, picks the player as combatant source and sets positiveChanges to false. It never touches the new fields, so a change of -5 still notifies there and +5 still does not.

With the requirement on and combining off, the rule is a comparison of the absolute change against minimumChange, inclusive. I take the absolute value so that the designer enters one positive number for both directions. Two separate minimums, one for increases and one for decreases, would be more flexible, but two machine starts with opposite direction switches should already cover that, and one field is easier to understand.

Combining needs a decision about what is summed with what. One sum for the whole handler would be wrong when any status value is used, because 30 points of one value and 20 points of another would count as 50 of nothing in particular. The handler is told which status value changed, so I keep a sum per status value, using that argument as the dictionary key. I type the key as object because only its identity matters; the status value objects probably do not override equality, and that is worth a quick check.

The other decision is whether opposite changes cancel. A net sum sounds natural, but it sits badly with the direction switches: with only negativeChanges on, a heal would have to reduce the sum of damage even though the designer has said that increases are of no interest. I keep increases and decreases in two separate dictionaries instead. The rule is then simple to state: the machine starts after so many points lost, or so many points gained, whatever happened in between. A change in a disabled direction is rejected before it reaches either sum.

When a sum reaches the minimum it goes back to zero and does not keep the surplus. Keeping it would raise the question of whether one huge hit should start the machine several times, and a single event should give at most one start. Dropping the surplus costs a little exactness over a long fight, but it makes each start a clean new count.

The order matters here. The sum is reset while the handler is still deciding, before notify is called. The started machine may well change the same status value itself, which can bring us back into the handler before the first call has returned. If the reset came after notify, that nested call would still see the full sum and start the machine again, possibly without end. With the reset first, a nested change simply begins the next count.

Take minimumChange at 50 with combining on and negative changes enabled, and let the same status value change by -30 and then by -25. The present lines notify twice, once for each. The new lines store 30 and do not notify, then reach 55, set the sum to zero and notify once. A following -45 leaves 45 stored and stays quiet, where today it would start the machine a third time. An increase of 10 between the first two changes would not alter that result, since it belongs to the other sum.

With the same amount but combining off, -30 and -25 are both refused because neither reaches 50 on its own, and a later -50 is accepted because the comparison includes the limit. Nothing is remembered in this mode. If someone enters zero or a negative amount, every non-zero change in an enabled direction passes, which equals having the requirement off, so I see no need for special handling.

The sums belong to one registration. Unregister already drops the handler and the combatant, so I clear both dictionaries in the same place. Without that, damage counted for one combatant would linger, and the dictionaries would go on holding references to its status values. If the machine is registered again, even on the same combatant, counting starts from nothing. That is the behaviour I would expect after a machine has been disabled and enabled again.

I move the decision out of the lambda into IsChangeAccepted, with the summing in AddToTotal, so the lambda keeps only the call to notify. The remark about the sign of the change moves along with the condition and stays true. The change is passed on as a float; I expect the event to deliver an int or a float, and both convert without a cast. Very large whole numbers lose some precision as a float, but the sign survives, so the default path cannot give a different answer.

A test should first pin the defaults: +5 and -5 notify, 0 does not, and switching a direction off silences it. Then, with a minimum of 50, it should cover -49 and -50 without combining, and -30 followed by -25 with combining, expecting one notification on the second change. Further cases worth having are two different status values losing 30 each without a start, an increase in between leaving the decrease sum alone, and unregistering after -30 so that a later -25 on a new registration stays quiet.

@@ -3,14 +3,18 @@
  * through the combatant source and attaches one shared handler, either to every status value or to
  * the single selected one. Unregister detaches that handler from the values picked by the current
  * any and status value settings, so these must match the ones used at Register time.
+ * An optional minimum change holds back small changes. They are either ignored or added up per
+ * status value and direction until the minimum is reached.
  */
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 using UnityEngine;
 
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
-	/// Notifies when a statusValue of a combatant changed.
+	/// Notifies when a statusValue of a combatant changed,
+	/// optionally only when the change (or the sum of changes) is large enough.
 	/// </summary>
 	[EditorSettingInfo("Status Value Change", "Start the machine when a combatant's status value changes.")]
 	public class StatusValueChangeNotifyMachineStart : BaseNotifyMachineStart
@@ -35,6 +39,16 @@
 		protected Combatant registeredCombatant = null;
 
 		/// <summary>
+		/// The combined increases since the last notification, by status value.
+		/// </summary>
+		protected Dictionary<object, float> increaseTotals = new Dictionary<object, float>();
+
+		/// <summary>
+		/// The combined decreases since the last notification, by status value.
+		/// </summary>
+		protected Dictionary<object, float> decreaseTotals = new Dictionary<object, float>();
+
+		/// <summary>
 		/// The combatant source.
 		/// </summary>
 		public NotifyMachineStartCombatantSource combatantSource = new NotifyMachineStartCombatantSource();
@@ -58,6 +72,30 @@
 		/// </summary>
 		[EditorHelp("Negative Changes", "Negative changes (damage) to the status value will start the machine.")]
 		public bool negativeChanges = true;
+
+		/// <summary>
+		/// Only notify for changes of a minimum size.
+		/// </summary>
+		[EditorHelp("Use Minimum Change", "Only start the machine when the change is large enough.")]
+		[EditorSeparator()]
+		public bool useMinimumChange = false;
+
+		/// <summary>
+		/// The size a change must at least have, used for both directions.
+		/// </summary>
+		[EditorHelp("Minimum Change", "The minimum change, as a positive number for both positive and negative changes.")]
+		[EditorCondition("useMinimumChange", true)]
+		[EditorEndCondition()]
+		public float minimumChange = 1;
+
+		/// <summary>
+		/// Add up smaller changes until they reach the minimum.
+		/// </summary>
+		[EditorHelp("Combine Changes", "Changes to the same status value add up until they reach the minimum change. " +
+			"Positive and negative changes are added up separately.")]
+		[EditorCondition("useMinimumChange", true)]
+		[EditorEndCondition()]
+		public bool combineChanges = false;
 
 		/// <inheritdoc/>
 		public override void Register(GameObject machineObject, Notify notify)
@@ -78,10 +116,7 @@
 					// only remove it by passing that exact instance.
 					this.changed = (c, statusValue, change) =>
 					{
-						// The sign of the change picks the case: +5 notifies when positive changes
-						// are on, -3 is skipped when negative changes are off, and 0 never
-						// notifies.
-						if ((this.positiveChanges && change > 0) || (this.negativeChanges && change < 0))
+						if (this.IsChangeAccepted(statusValue, change))
 						{
 							notify();
 						}
@@ -105,6 +140,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks if a change to a status value should start the machine.
+		/// </summary>
+		protected virtual bool IsChangeAccepted(object changedValue, float change)
+		{
+			// The sign of the change picks the case: +5 is accepted when positive changes are on,
+			// -3 is skipped when negative changes are off, and 0 is never accepted.
+			bool accepted = (this.positiveChanges && change > 0) || (this.negativeChanges && change < 0);
+			if (!accepted || !this.useMinimumChange)
+			{
+				return accepted;
+			}
+
+			float amount = Mathf.Abs(change);
+			if (this.combineChanges)
+			{
+				return this.AddToTotal(change > 0 ? this.increaseTotals : this.decreaseTotals, changedValue, amount);
+			}
+			return amount >= this.minimumChange;
+		}
+
+		/// <summary>
+		/// Adds an amount to the total of a status value and checks if the minimum is reached.
+		/// </summary>
+		protected virtual bool AddToTotal(Dictionary<object, float> totals, object changedValue, float amount)
+		{
+			float total;
+			totals.TryGetValue(changedValue, out total);
+			total += amount;
+
+			// The total is reset before the machine starts, because the machine can change the
+			// same status value again. Any surplus is dropped.
+			bool reached = total >= this.minimumChange;
+			totals[changedValue] = reached ? 0.0f : total;
+			return reached;
+		}
+
 		/// <inheritdoc/>
 		public override void Unregister(GameObject machineObject, Notify notify)
 		{
@@ -126,6 +198,9 @@
 			// notify.
 			this.changed = null;
 			this.registeredCombatant = null;
+			// Combined changes only count within one registration.
+			this.increaseTotals.Clear();
+			this.decreaseTotals.Clear();
 		}
 	}
 }
